What the environment class reports depends on when it is first asked. If the data subdirectory or the writable data directory is read before configuration can be reached, the fallback is kept for the rest of the process and the configured value is never used. Configuration changes made later are also ignored until a restart, and the data folder name relies on another property having been read first. Early reads should not freeze a fallback, and a host should be able to have settings read again without losing explicitly assigned values. An assigned subdirectory should not need the application path.

Three settings here come from configuration: the data subdirectory, the LocalData switch and the multithread switch. Each is read on first use and kept in a static field. That is fine as long as the first use comes after configuration is ready, and nothing in the class makes sure of that.

The worst case is the swallowed failure. DataSubdir wraps the configuration call in an empty catch, falls back to the last folder of the application path, and then stores that result in dataSubDir exactly as if it had been configured. WritableDataDir does the same by setting localData to false in its catch. A failure that may last only until start-up has finished becomes a permanent answer.

Take an application in C:\Apps\Shop\ with GlobalData set to "Central". If DataSubdir is read before configuration can be reached, the present code returns "Shop" and stores it, so every later read also returns "Shop". With the new code the early read still returns "Shop", because something usable has to come back, but the first read after configuration is reachable returns "Central" and keeps it.

LocalData behaves the same way. With it configured as true, one early read of WritableDataDir stores false, and writable data stays under UserDir for the life of the process. Afterwards only that early read uses UserDir, and the next successful read moves to ReadOnlyDataDir as configured.

The second timing problem is DATA_DIR. It starts as "Dane" and is switched to "App_Data" as a side effect of GetWebAppDir. UserDir computes a startupPath from AppDir that the following lines do not use, yet in a web host that read is what flips DATA_DIR before WritableDataDir combines the two. Anyone tidying up the unused local would break the web data path whenever the subdirectory had been assigned. I would rather derive the name from the fact that decides it, namely whether there is an entry assembly. DataDirName does that, and then both the side effect and the stray local can go.

Dropping that local has one visible consequence: UserDir no longer touches AppDir when the subdirectory has been assigned. In a process where the application path cannot be determined, assigning DataSubdir becomes enough to get a user directory. When nothing is assigned and configuration supplies no name, the folder name is still needed as a fallback, so AppDir is still consulted there.

The smallest fix for the first problem would be to skip the store inside each catch. That leaves no way to pick up a changed configuration, and once I want that, I have to tell a value the program assigned from one that was read. A single nullable field cannot do so. A small private Setting class can: it holds an entry with the value and a flag saying whether it was assigned, and all three settings share it.

ReloadSettings then drops only the entries that were read. If a host has set MultiThread to true, it stays true after a reload, while a subdirectory that came from configuration is read again on next use. The method only clears what this class remembers. Whether the configuration service itself hands out fresh values is its own affair, and that still has to be checked before a host relies on it.

The existing setter semantics need some care. Assigning an empty string to DataSubdir today makes the getter return an empty string, not the folder name, because only null triggers the computation. So the empty-means-folder-name rule belongs in ReadDataSubdir, which handles configured values, and not in the getter. Assigning null today causes a fresh computation, and the setter keeps that by clearing the entry. I also keep the case of a trimmed path with no separator: C:\ becomes "C:" and yields an empty name, as it does now.

MultiThread differs from the other two because a configuration failure there propagates. I keep that by having it call Get directly, while the directory properties go through TryGet. A failed read leaves nothing stored in either path, so a retry after an exception still works. AutoBrowser and the backup code branch on this property, and turning an exception into a quiet false would be a different decision from the one at hand.

A web host reads these properties from many threads, so I considered a lock around the read. The trouble is that the configuration service may itself ask for one of these directories while it starts, and holding a lock across the service lookup invites a deadlock. Instead, a value that has been read is stored with a compare-and-exchange against null. If another thread assigned a value meanwhile, the assignment wins and the reader returns it. One gap remains: a read already in progress when ReloadSettings is called can still store the value it fetched just before. Calling reload after the configuration change is complete keeps that window small, and I don't think it justifies more machinery.

There are costs to accept. While configuration is unreachable, each read of the two directory settings tries again and swallows an exception, where today only the first one does. The path can also change between an early read and a later one. Anything written to the fallback location stays there, and UserDir may already have created a folder for it. I think that is better than ignoring the configuration for good, but code that holds on to a path from early start-up should be looked at.

Callers that build paths from these properties keep their format. The collector panel appends a folder name directly to WritableDataDir, so the trailing separator has to stay, and both data directory properties still add it. Configuration keys, defaults and the two folder names are unchanged, so existing installations with a reachable configuration resolve to the same places.

Tests should begin without a configuration service, read DataSubdir and WritableDataDir, then register one with GlobalData "Central" and LocalData true, and expect the configured answers. Others should check that ReloadSettings keeps an assigned value and re-reads a configured one, that assigning an empty string returns an empty string, that assigning null goes back to configuration, and that a failing read of MultiThread still throws. The web folder name deserves a check in a process without an entry assembly, with DataSubdir assigned first, since that is the path the unused local was protecting.

@@ -23,44 +23,60 @@
 	/// </summary>
 	public class DorvetecEnv
 	{
-		private static bool? localData;
-
-		/// <summary>
-		/// Not readonly: reading AppDir in a web host switches this to "App_Data", so data paths
-		/// depend on AppDir having been read first.
-		/// </summary>
-		private static string DATA_DIR = "Dane";
-
-		private static string dataSubDir;
+		private static readonly Setting<bool> localData =
+			new Setting<bool>(c => c.GetBool("LocalData", false));
+
+		/// <summary>
+		/// Name of the data folder. There is no entry assembly under ASP.NET, where data belongs
+		/// in "App_Data".
+		/// </summary>
+		private static string DataDirName
+		{
+			get { return System.Reflection.Assembly.GetEntryAssembly() == null ? "App_Data" : "Dane"; }
+		}
+
+		private static readonly Setting<string> dataSubDir = new Setting<string>(ReadDataSubdir);
 		public static string DataSubdir
 		{
 			get
 			{
-				if (dataSubDir == null)
-				{
-					var appDir = AppDir.TrimEnd(Path.DirectorySeparatorChar);
-					string subdir = "";
-					try
-					{
-						// Any failure to reach configuration is swallowed, so the folder-name
-						// fallback below still runs.
-						subdir = Services.Get<IConfiguration>().GetString("GlobalData", "");
-					}
-					catch
-					{ }
-					// Falls back to the last folder of the application path; for example,
-					// "C:\Apps\Shop\" gives "Shop".
-					if (subdir == "" && appDir.Contains(Path.DirectorySeparatorChar.ToString()))
-						subdir = appDir.Substring(appDir.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-					// The value is computed once and cached, so later configuration changes are
-					// not seen unless the setter is used.
-					dataSubDir = subdir;
-				}
-				return dataSubDir;
+				string subdir;
+				if (dataSubDir.TryGet(out subdir))
+					return subdir;
+				// Configuration cannot be reached. The folder name is not remembered, so a later
+				// read still finds the configured value.
+				return AppFolderName;
 			}
 			set
 			{
-				dataSubDir = value;
+				// Assigning null gives the choice back to configuration.
+				if (value == null)
+					dataSubDir.Clear();
+				else
+					dataSubDir.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the configured subdirectory; an empty one means the application folder name.
+		/// </summary>
+		private static string ReadDataSubdir(IConfiguration configuration)
+		{
+			string subdir = configuration.GetString("GlobalData", "");
+			return subdir == "" ? AppFolderName : subdir;
+		}
+
+		/// <summary>
+		/// Last folder of the application path; for example, "C:\Apps\Shop\" gives "Shop".
+		/// Empty if the path has no folder.
+		/// </summary>
+		private static string AppFolderName
+		{
+			get
+			{
+				var appDir = AppDir.TrimEnd(Path.DirectorySeparatorChar);
+				int last = appDir.LastIndexOf(Path.DirectorySeparatorChar);
+				return last < 0 ? "" : appDir.Substring(last + 1);
 			}
 		}
 
@@ -84,10 +100,7 @@
         {
             get 
             {
-                var ret = System.Web.HttpRuntime.AppDomainAppPath;
-                // Reading this property changes DATA_DIR for every later call in the process.
-                DATA_DIR = "App_Data";
-                return ret; 
+                return System.Web.HttpRuntime.AppDomainAppPath;
             }
         }
 
@@ -100,7 +113,6 @@
 			get
 			{
 				String appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				string startupPath = AppDir.TrimEnd(Path.DirectorySeparatorChar);
 
 				appData = Path.Combine(appData, "Dorvetec");
 				if (!Directory.Exists(appData))
@@ -123,22 +135,12 @@
 		{
 			get
 			{
-				if (localData == null)
-				{
-					try
-					{
-						localData = Services.Get<IConfiguration>().GetBool("LocalData", false);
-					}
-					catch
-					{
-						localData = false;
-					}
-				}
+				bool local;
 				// With LocalData set, writable data shares the folder under AppDir with read-only
-				// data.
-				if (localData.Value)
+				// data. If configuration cannot be reached, UserDir is used for this read only.
+				if (localData.TryGet(out local) && local)
 					return ReadOnlyDataDir;
-				return Path.Combine(UserDir, DATA_DIR) + Path.DirectorySeparatorChar;
+				return Path.Combine(UserDir, DataDirName) + Path.DirectorySeparatorChar;
 			}
 		}
         /// <summary>
@@ -148,7 +150,7 @@
         {
             get
             {
-                return Path.Combine(AppDir, DATA_DIR) + Path.DirectorySeparatorChar; 
+                return Path.Combine(AppDir, DataDirName) + Path.DirectorySeparatorChar;
             }
         }
 
@@ -265,21 +267,19 @@
 			}
 		}
 
-		private static bool? multithread;
+		private static readonly Setting<bool> multithread =
+			new Setting<bool>(c => c.GetBool("multithread", false));
 
 		public static bool MultiThread
 		{
 			get
 			{
-				if (multithread == null)
-				{
-					// Unlike the other settings, a configuration failure here is not caught.
-					MultiThread = Services.Get<IConfiguration>().GetBool("multithread", false);
-				}
+				// Unlike the other settings, a configuration failure here is not caught.
+				bool enabled = multithread.Get();
 				
-				return multithread.Value;
-			}
-			set { multithread = value;  }
+				return enabled;
+			}
+			set { multithread.Assign(value); }
 		}
 
 		public static bool Mono
@@ -290,5 +290,95 @@
 				return Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
 			}
 		}
+
+		/// <summary>
+		/// Forgets the settings read from configuration, so that each is read again on next use.
+		/// Values assigned through DataSubdir or MultiThread are kept.
+		/// </summary>
+		public static void ReloadSettings()
+		{
+			dataSubDir.Forget();
+			localData.Forget();
+			multithread.Forget();
+		}
+
+		private delegate T SettingReader<T>(IConfiguration configuration);
+
+		/// <summary>
+		/// A setting that is either assigned by the program or read from configuration on demand.
+		/// </summary>
+		private sealed class Setting<T>
+		{
+			private sealed class Entry
+			{
+				public T Value;
+				public bool Assigned;
+			}
+
+			private readonly SettingReader<T> reader;
+			private Entry current;
+
+			public Setting(SettingReader<T> reader)
+			{
+				this.reader = reader;
+			}
+
+			/// <summary>
+			/// Returns the value, reading configuration if there is none yet. If that fails, the
+			/// exception propagates and nothing is remembered.
+			/// </summary>
+			public T Get()
+			{
+				var entry = current;
+				if (entry == null)
+				{
+					// No lock is held here, because the configuration service may itself ask for
+					// a directory while it starts. A value stored meanwhile takes precedence.
+					var read = new Entry { Value = reader(Services.Get<IConfiguration>()) };
+					entry = System.Threading.Interlocked.CompareExchange(ref current, read, null) ?? read;
+				}
+				return entry.Value;
+			}
+
+			/// <summary>
+			/// Like Get, but returns false if configuration cannot be read.
+			/// </summary>
+			public bool TryGet(out T value)
+			{
+				try
+				{
+					value = Get();
+					return true;
+				}
+				catch
+				{
+					value = default(T);
+					return false;
+				}
+			}
+
+			public void Assign(T value)
+			{
+				current = new Entry { Value = value, Assigned = true };
+			}
+
+			/// <summary>
+			/// Drops the value, even an assigned one.
+			/// </summary>
+			public void Clear()
+			{
+				current = null;
+			}
+
+			/// <summary>
+			/// Drops the value only if it was read from configuration.
+			/// </summary>
+			public void Forget()
+			{
+				var entry = current;
+				if (entry != null && !entry.Assigned)
+					System.Threading.Interlocked.CompareExchange(ref current, null, entry);
+			}
+		}
 	}
 }
